The cheat panel's "take quest" button stops at the first requirement row it cannot handle. If a quest lists a requirement type the cheats do not support, or a type name that is not in the enum, that row throws. Every row after it is never applied, so the quest stays unavailable. Unsupported rows should be skipped with a warning, and all the other rows should still be applied.

TakeQuestLogic walks every QuestRequiresConfig row that belongs to the selected quest. For each row it turns QuestRequiresType and CompareType into enums with Enum.Parse, then hands them to SetRequiresStats. A row can throw in two ways. Enum.Parse throws ArgumentException when a stored name is not a member of the enum. SetRequiresStats throws a plain Exception in its default branch for any ActionType other than PlayerEnergy, PlayerLevel and QuestComplete. Either way the foreach is left in the middle. So how much of a quest's requirements gets satisfied depends on row order. A quest whose first row is unsupported gets nothing at all, and the cheat then looks broken for every quest that mixes supported and unsupported requirement types.

I want each row handled on its own. Enum.TryParse fits the parsing step. It accepts the same inputs Enum.Parse does, including numeric strings and comma-joined names, so any row that works today still works, and a failed parse simply skips to the next row. For the unsupported ActionType case I have SetRequiresStats return a bool. The three handled cases return true, and the default returns false instead of throwing. TakeQuestLogic already owns the loop and knows the quest id, so it can write one clear warning. I considered wrapping the whole body in a try/catch instead. That would also swallow a FormatException from int.Parse on a malformed energy counter, and errors thrown inside the modules themselves. Those are real data or logic faults I would rather keep loud. A bool return keeps the choice narrow and explicit. SetRequiresStats is private and has only this one caller, so the new signature affects nothing else.

Take a quest with three rows, in this order: PlayerLevel/Equal, then a row whose QuestRequiresType is a name missing from ActionType (say a misspelling), then QuestComplete with some quest id as the counter. Today the first row grants 1000000 exp, the second throws ArgumentException, and the IsRewardTaken flag is never set. With the new lines the first row grants the exp, the second logs a warning naming the quest and both strings, and the third sets IsRewardTaken to true. A quest whose only row uses a valid but unhandled ActionType now produces a single warning and changes nothing, where before it raised "Condition Type is not valid!".

Some edge cases stay as they are. The inner compareType switch for PlayerEnergy still has no default, so an unmatched compare type spends the 100 energy and adds nothing. That still counts as handled and returns true, as it does today by falling through to break. An energy counter that is not an integer still throws from int.Parse. The doc comments on TakeQuestLogic and SetRequiresStats describe the throwing behaviour, so both need rewording.

A test should cover a quest with an unparseable row and an unsupported row placed before a supported one, and check that the supported row is still applied. It should also check that a fully valid quest behaves exactly as before.

@@ -378,17 +378,28 @@
 
     /// <summary>
     /// For each QuestRequiresConfig row of the quest, the stored strings are parsed into ActionType
-    /// and CompareType and passed to SetRequiresStats. Enum.Parse throws ArgumentException for a
-    /// name that is not in the enum, which stops the remaining rows.
+    /// and CompareType and passed to SetRequiresStats. A row whose names are not in the enums, or
+    /// whose ActionType SetRequiresStats does not support, is skipped with a warning so the
+    /// remaining rows are still applied.
     /// </summary>
     private void TakeQuestLogic(string questId)
     {
         var requires = Definitions.GetAll<QuestRequiresConfig>().Where(x => x.QuestId == questId);
         foreach (var require in requires)
         {
-            ActionType conditionType = (ActionType) Enum.Parse(typeof(ActionType), require.QuestRequiresType);
-            ConfigUtils.CompareType compareType = (ConfigUtils.CompareType) Enum.Parse(typeof(ConfigUtils.CompareType), require.CompareType);
-            SetRequiresStats(conditionType, compareType, require.Requirement);
+            ActionType conditionType;
+            ConfigUtils.CompareType compareType;
+            if (!Enum.TryParse(require.QuestRequiresType, out conditionType) ||
+                !Enum.TryParse(require.CompareType, out compareType))
+            {
+                Debug.LogWarning("Quest " + questId + ": cannot parse requirement " + require.QuestRequiresType + " / " + require.CompareType);
+                continue;
+            }
+
+            if (!SetRequiresStats(conditionType, compareType, require.Requirement))
+            {
+                Debug.LogWarning("Quest " + questId + ": requirement type " + conditionType + " is not supported by cheats");
+            }
         }
     }
 
@@ -415,10 +426,10 @@
     }
 
     /// <summary>
-    /// Each supported condition type is pushed to a value that meets the comparison; any other
-    /// ActionType throws, which ends TakeQuestLogic at that row.
-    /// </summary>
-    private void SetRequiresStats(ActionType conditionType, ConfigUtils.CompareType compareType, string counter)
+    /// Each supported condition type is pushed to a value that meets the comparison and true is
+    /// returned; any other ActionType changes nothing and returns false.
+    /// </summary>
+    private bool SetRequiresStats(ActionType conditionType, ConfigUtils.CompareType compareType, string counter)
     {
         switch (conditionType)
         {
@@ -450,19 +461,19 @@
                         break;
                 }
 
-                break;
+                return true;
             case ActionType.PlayerLevel:
                 // Level requirements are met by granting a fixed 1000000 experience, whatever the
                 // compare type or counter.
                 UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().AddExp(1000000);
-                break;
+                return true;
             case ActionType.QuestComplete:
                 // For QuestComplete, counter is read as a quest id, and that quest's IsRewardTaken
                 // flag is set to true.
                 UnitySharedLogic.Instance.SharedLogic.Get<QuestModule>().SetQuestState(QuestModule.QuestParameterType.IsRewardTaken, counter, true);
-                break;
+                return true;
             default:
-                throw new Exception("Condition Type is not valid!");
+                return false;
         }
     }
 
